Formula 16700 takes the square root of the square of M6600 minus the square of half the difference between F15500 and F15400. When that half difference is larger than M6600, the root receives a negative number and the formula has no usable length. The formula should always give a real length: in that case the root should count as zero, leaving F15700 times 0.97. Wherever the root is valid today, the result must stay the same apart from floating-point rounding. The formula text on the row may change, but it must reference the same four keys. The comments should describe the limit.

The expression assigned to el_f.FormulaExpression is a right-triangle calculation: M6600 is the long side, half the difference of F15500 and F15400 is one short side, and the root gives the other. F15700 is then added and the sum is scaled by 0.97. Nothing in the string ensures that the long side really is the longer one. The comment above it even admits that the square root receives a negative number if half the difference exceeds M6600, but the expression does nothing about it.

The comment's own example shows the good case. With M6600 = 42, a difference of 20 and F15700 = 3, the term under the root is 1764 - 100 = 1664, its root is about 40.79, and the result is about 42.48. If I raise the difference to 100, half of it is 50 and the term becomes 1764 - 2500 = -736. The root of that is not a real number, so the evaluator probably returns NaN, or fails, and anything computed from the row inherits the problem.

The sensible value for that case follows from the formula itself. As the difference grows towards 84, the term under the root shrinks to 0 and the result falls to (0 + 3) * 0.97 = 2.91. Beyond 84 there is no triangle left, so holding the root at zero continues the curve without a jump. Taking the absolute value of the term instead would also avoid the negative root, but it would make the length grow again past 84: for a difference of 100 it would give the root of 736, about 27.1, which looks plausible and means nothing.

I cannot do this check in C# when the template is set up. At that point the code only hands over a string with placeholders such as [F15500], and the values are filled in when the formula is evaluated. The limit therefore has to be part of the expression. A Max function would be the shortest way to write it, but the present expression uses only Pow and Sqrt plus ordinary arithmetic, and whether the evaluator knows Max would have to be checked first. I prefer to stay with what the expression already relies on.

That is possible because the larger of x and 0 equals (x + |x|) / 2, and |x| is the root of x times x. I square by multiplication here and not with Pow: in double arithmetic a correctly rounded product followed by a correctly rounded root gives back the magnitude exactly, barring overflow or underflow, which centimetre-sized values do not come near. A negative term then cancels to exactly zero. If the magnitude came out even slightly too small, the sum would be a tiny negative number and the outer root would fail again.

This form needs the term three times. Writing it out by hand in one long string would invite a copy that differs in one key, so I keep the term in a single constant, RootTerm, and let a small private helper, LimitToZero, wrap it. The helper puts parentheses around every copy, which matters because the term is itself a subtraction and would otherwise bind wrongly around the multiplication.

With the new expression, the first example still has 1664 as its term; 1664 times 1664 is 2768896, whose root is 1664, so the limited term is (1664 + 1664) / 2 = 1664 and the result is again about 42.48. For a difference of 100 the limited term is (-736 + 736) / 2 = 0 and the result is 2.91. The sign of the difference does not matter, because it is squared: F15400 being 100 larger than F15500 gives the same 2.91.

The UsedMeasurementOrFormula references need no new entries, since the expression still names only M6600, F15500, F15400 and F15700. M6600, F15500 and F15400 now occur several times in the text, though, so the comment there should say that each key is listed once. I assume the evaluator substitutes every occurrence of a placeholder, which is the normal behaviour but worth confirming. The class summary also states the formula without any limit, so both of its formula lines have to follow.

A test should evaluate the row's expression with the real evaluator and pin three points: a difference of 20 giving about 42.48, exactly 84 giving 2.91, and 100 giving 2.91 as well. A fourth case with F15500 and F15400 swapped would fix the symmetry. The comparisons should use a small tolerance, because the extra arithmetic may move the last digit in the valid range. Comparing the expression text would be a poor test, since the length is what counts.

@@ -7,14 +7,23 @@
 namespace Phx.Components.Data.Templates
 {
   /// <summary>
-  /// Zufügung: (sqrt(sq([M6600])-sq(([F15500]-[F15400])/2))+ [F15700])*0.97
-  /// f: 16700 Umparametrieren (sqrt(sq([M6600])-sq(([F15500]-[F15400])/2))+ [F15700])*0.97
+  /// Zufügung: (sqrt(max(0, sq([M6600])-sq(([F15500]-[F15400])/2)))+ [F15700])*0.97
+  /// f: 16700 Umparametrieren (sqrt(max(0, sq([M6600])-sq(([F15500]-[F15400])/2)))+ [F15700])*0.97
+  /// Ist die halbe Differenz größer als [M6600], zählt die Wurzel als 0 und es bleibt
+  /// [F15700]*0.97.
   /// 
   /// [Diagramm] Pos 6600 with 42.0cm
   /// </summary>
   [System.Runtime.InteropServices.Guid("7B6C9449-6138-4461-802B-64582AAA4269")]
   public sealed class GksTemplateSetter121 : IGksTemplateSetter
   {
+    /// <summary>
+    /// Term under the square root of formula 16700. It is negative as soon as half the difference
+    /// of F15500 and F15400 is larger than M6600, so it must pass through LimitToZero before the
+    /// root is taken.
+    /// </summary>
+    private const string RootTerm = "Pow([M6600],2)-Pow(([F15500]-[F15400])/2,2)";
+
     /// <summary>
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
@@ -47,11 +56,14 @@
       ITableRefFormula t_formulas = shapeData.Grading.TableFormula;
       ITableItemRefFormula el_f = t_formulas.CreateItem();
       // Pow(x,2) is the square and Sqrt the square root. Worked example: with M6600 = 42, F15500 -
-      // F15400 = 20 and F15700 = 3, this gives (sqrt(1764 - 100) + 3) * 0.97 ≈ 42.48. If half the
-      // difference exceeds M6600, the square root receives a negative number.
-      el_f.FormulaExpression = "(Sqrt(Pow([M6600],2)-Pow(([F15500]-[F15400])/2,2))+[F15700])*0.97";
+      // F15400 = 20 and F15700 = 3, this gives (sqrt(1764 - 100) + 3) * 0.97 ≈ 42.48.
+      // If half the difference exceeds M6600, the term under the root is limited to 0: with
+      // F15500 - F15400 = 100 the term would be 1764 - 2500 = -736, and the result is
+      // (0 + 3) * 0.97 = 2.91.
+      el_f.FormulaExpression = "(Sqrt(" + LimitToZero(RootTerm) + ")+[F15700])*0.97";
       // The first reference is a measurement (true) and the three F keys are formulas (false);
-      // each flag must match the M or F prefix of its key in the expression.
+      // each flag must match the M or F prefix of its key in the expression. Every key is listed
+      // once, even if the expression contains it several times.
       el_f.UsedMeasurementOrFormula = new UsedMeasurementOrFormulaReference[]
       { new UsedMeasurementOrFormulaReference(true, new Key16(6600)),   // TRUE -> Messwert, False -> Formelwert
       new UsedMeasurementOrFormulaReference(false, new Key16(15500)),    // TRUE -> Messwert, False -> Formelwert
@@ -73,5 +85,19 @@
       // in this group uses that key.
       t_formulas.AddOrSet(el_f);
     } // SetTemplateData()
+
+    /// <summary>
+    /// Wraps a term of a formula expression so that negative values become 0 and all other values
+    /// stay as they are: max(0, x) = (x + |x|) / 2 with |x| = Sqrt(x * x).
+    /// </summary>
+    /// <param name="term">Term in the syntax of the formula expression</param>
+    /// <returns>Expression for the limited term</returns>
+    private static string LimitToZero(string term)
+    {
+      // The square is a plain product and not Pow, so that the root returns exactly |x| and a
+      // negative term cancels to 0 without a rounding remainder below 0.
+      string t_absolute = "Sqrt((" + term + ")*(" + term + "))";
+      return "((" + term + ")+" + t_absolute + ")/2";
+    } // LimitToZero()
   };
 };
